When a command's options are written to a log or viewed in a debugger, any combination of flags shows up as a bare decimal number, so a maintainer has to decode it by hand. The default text of combined cubism, de-interlace, displacement, faded mask and functional lookup table flags should name the options that are set. Combine command flags need a readable description too, one that names the source, destination, operation and result choices correctly and still shows unrecognised bits. Numeric values, GUIDs and the COM-visible contract must stay as they are.

The enums whose names end in Flags are meant to be OR-ed together, but none of the five I am looking at carries the attribute that tells the runtime so. Without it, the default ToString only finds a name when the whole number matches one member, and otherwise falls back to decimal. That is the text that ends up in a trace line or a string concatenation, and it is least useful exactly when several options are in play.

The faded mask flags show it well. FadeOutsideRegion together with FillWithDumpColor is 0x00000003, and today that turns into the text 3. With the attribute in place the same value reads "FadeOutsideRegion, FillWithDumpColor". The wrapper already casts the underlying object's Flags to this enum when it returns them, so a caller who logs that property gains the better text without touching its own code.

Cubism and de-interlace work the same way. Background, Square and Random together make 0x00000111, which prints as 273 now and as three names afterwards; Smooth with Even is 0x00000022, 34 now and "Smooth, Even" afterwards. If a value contains a bit that no member covers, the runtime still prints the whole thing as a number. I can live with that for these types, since an odd number in a log is itself a hint that something unexpected was passed.

Displacement and functional lookup table flags are slightly different, because their low part is a single choice and not a set of independent bits. The runtime matches from the largest member downwards, so WrapAround with StretchToFit, 0x00000013, comes out as "WrapAround, StretchToFit" and is not broken up into the smaller choices. Linear with Signed, 0x00000012, gives "Linear, Signed" where it gives 18 today. The one gap is a choice whose value is zero: it leaves no bit behind, so Signed alone does not mention Exponential. I put that in the remarks so that nobody reads the missing name as a missing setting.

The tempting shortcut is to put the same attribute on CombineCommandFlags, and I decide against it. That type packs several small fields into one number, and SourceCopy spans two of them: it equals OperationOr plus Destination0. Take OperationOr with Destination1, 0x00000130. Largest-first matching would take SourceCopy out of it and leave DestinationNot, so the log would state "DestinationNot, SourceCopy", which is simply not what was asked for. A wrong name is worse than the 304 it prints today.

So the combine flags get a small Describe method that works through the value four bits at a time, matching the way the fields are laid out. Each nibble is looked up by itself, and because the enum stays without the attribute, a single nibble still resolves to exactly one member name. For 0x00000130 the result is "Destination1, OperationOr". SourceCopy reads as "Destination0, OperationOr"; the two spellings are numerically identical, so the description cannot tell them apart, and the expanded form is still true.

Zero needs a decision here. Many members of this enum share the value zero, so asking the runtime for its name could give any of them. I skip empty fields, except for the operation field, where zero really means the AND operation and a reader wants to see it. That makes ResultBlue by itself, 0x03000000, read "OperationAnd, ResultBlue", and a completely zero value read "OperationAnd" instead of an empty string.

Unknown bits must not vanish from a diagnostic. If a nibble holds a value with no member, Describe writes it in place as eight hex digits, so an operation field of 0x00000D00 appears as 0x00000D00 beside the names that were recognised. The top nibble is visited as well, and the sign bit does no harm because the shift and mask stay in int and the X8 format prints the raw bit pattern.

On compatibility, I leave every number and every Guid alone, and casts to and from int do not look at the attribute. What does change is the default text of combined values in the five attributed enums, so code that compares or stores that text would notice; I think that is unlikely, but it is worth checking in the callers. The new class is marked as not visible to COM, which keeps it out of the interop surface. Plain ToString on CombineCommandFlags keeps giving what it gives today.

Tests should pin one combined value per attributed enum, with WrapAround plus StretchToFit as the important one since its low part is not a lone bit. For Describe I would cover zero, ResultBlue, 0x00000130, SourceCopy, an undefined operation such as 0x00000D00 and a value with the top bit set. Between them these exercise the separator, the forced operation name and the hex fallback.

@@ -181,6 +181,47 @@
 }
 
 /// <summary>
+/// Diagnostic text for <see cref="CombineCommandFlags"/> values.
+/// </summary>
+/// <remarks>
+/// CombineCommandFlags packs one choice into each group of four bits, and SourceCopy spans two
+/// groups. The Flags attribute would therefore print OperationOr with Destination1 (0x00000130)
+/// as "DestinationNot, SourceCopy", so each group is named separately here.
+/// </remarks>
+[ComVisible(false)]
+public static class CombineCommandFlagsDiagnostics
+{
+   private const int OperationShift = 8;
+
+   /// <summary>
+   /// Names the choice made in each group, lowest bits first. The operation is always named,
+   /// other groups only when they are not zero. Undefined choices are written in hexadecimal.
+   /// </summary>
+   public static string Describe(CombineCommandFlags flags)
+   {
+      string text = "";
+      for (int shift = 0; shift < 32; shift += 4)
+      {
+         int field = (int)flags & (0x0F << shift);
+         if (field == 0 && shift != OperationShift)
+            continue;
+
+         if (text.Length > 0)
+            text += ", ";
+
+         // Several members are zero, so the name of the zero operation is given explicitly.
+         if (field == 0)
+            text += "OperationAnd";
+         else if (Enum.IsDefined(typeof(CombineCommandFlags), field))
+            text += ((CombineCommandFlags)field).ToString();
+         else
+            text += "0x" + field.ToString("X8");
+      }
+      return text;
+   }
+}
+
+/// <summary>
 /// Types of contour filter commands.
 /// </summary>
 [Guid( "016520B5-B1BA-11CE-ABC6-F5B2E79D9E3F")]
@@ -206,6 +247,11 @@
 /// <summary>
 /// Cubism command flags.
 /// </summary>
+/// <remarks>
+/// Combined values print by name: Background, Square and Random together (0x00000111) give
+/// "Background, Square, Random".
+/// </remarks>
+[Flags]
 [Guid( "016520B6-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 [ComVisible(true)]
 public enum CubismCommandFlags : int
@@ -243,6 +289,10 @@
 /// <summary>
 /// De-interlace command flags.
 /// </summary>
+/// <remarks>
+/// Combined values print by name: Smooth with Even (0x00000022) gives "Smooth, Even".
+/// </remarks>
+[Flags]
 [Guid( "016520B7-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 [ComVisible(true)]
 public enum DeinterlaceCommandFlags : int
@@ -266,6 +316,11 @@
 /// <summary>
 /// Displacement command flags.
 /// </summary>
+/// <remarks>
+/// Combined values print by name: WrapAround with StretchToFit (0x00000013) gives
+/// "WrapAround, StretchToFit". A zero choice (Tile or Color) is not named beside StretchToFit.
+/// </remarks>
+[Flags]
 [Guid( "016520B8-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 [ComVisible(true)]
 public enum DisplacementCommandFlags : int
@@ -406,6 +461,11 @@
 /// <summary>
 /// Faded mask command flags.
 /// </summary>
+/// <remarks>
+/// Combined values print by name: FadeOutsideRegion with FillWithDumpColor (0x00000003) gives
+/// "FadeOutsideRegion, FillWithDumpColor".
+/// </remarks>
+[Flags]
 [Guid( "016520BE-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 [ComVisible(true)]
 public enum FadedMaskCommandFlags : int
@@ -453,6 +513,11 @@
 /// <summary>
 /// Functional lookup table flags.
 /// </summary>
+/// <remarks>
+/// Combined values print by name: Linear with Signed (0x00000012) gives "Linear, Signed".
+/// Exponential is zero, so Exponential with Signed prints as "Signed" alone.
+/// </remarks>
+[Flags]
 [Guid( "016520BC-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 [ComVisible(true)]
 public enum FunctionalLookupTableFlags : int
